When a state machine template contains a state that cannot be created, such as one with a misspelled class name, Start throws partway through. The component keeps a machine holding only some of its states and never started, and world saving then serializes that instead of the saved state the object was loaded with. Only the first fault ever comes to light.

A faulty template should leave the object with no machine and its saved state intact. Every fault in the template should be named in one crash report, like the other template errors in Start, rather than thrown as an exception. Sound templates must behave as before.

Start assigns m_stateMachine as soon as the Statemachine is constructed, and only then walks the template's states and calls createState for each. createState throws an ArgumentException when it finds no class under either namespace. Because the field is already set by then, the exception leaves the component holding a machine with some of its states, no filled-in destroyed state and no initial state entered. Registration in s_machines comes after the loop, so the field and the map disagree about whether the object has a machine.

That half-built machine does not stay harmless. The file's own header says Update steps the machine by frame time, so it is probably stepped every frame without ever having been started. The StateMachine property hands out the same field to anyone who asks.

The worst consumer is saving. WorldSerializer writes ai.StateMachine.serialize() when the property is non-null and falls back to ai.SavedState otherwise. With a half-built machine the fallback is skipped, so a structure loaded with a perfectly good saved state is written back as whatever an unstarted machine serializes to, or the save itself fails. A typo in a template can therefore cost world data, and correcting the typo later does not bring it back.

Take a machine called turret on an object template called tower, with three states in this order: idle with class IdleState, fire with class FireStat, repair with class Repiar, where the last two are misspellings that match no type. Today idle is added, fire throws "no state class FireStat", and m_stateMachine stays non-null with one state in it. repair is never looked at, so its typo only surfaces after the first is fixed and the game is run again.

With the new code the same template produces one Logger.Crash text: "bad state machine turret for tower: fire: no state class FireStat; repair: no state class Repiar". m_stateMachine stays null, nothing enters s_machines, and a SavedState on the component is what the serializer's fallback picks up. If both names are spelled correctly, the problem list is empty and the machine is assembled from the same classes, with the same Success and Failure names, as now.

The smallest remedy would be to build into a local and assign the field at the end, leaving the exception alone. That cures the half-built machine, but it still stops at the first fault and still reports it differently from the missing machine template just above, which goes through Logger.Crash and returns. Templates are data that someone edits by hand, probably several states at a time, so a complete list is worth having. I do both: check everything first, then publish only a whole machine.

Checking has to happen before any state object is created, otherwise a bad template would run constructors for states that are then thrown away. So createStates first resolves and checks every class, returns null if it has recorded any problem, and only then goes round again to instantiate. The two passes share the resolved types, so the second pass cannot disagree with the first about which class a state means.

A missing class is not the only way the present createState fails. The cast to State throws if the name happens to match some unrelated type in those namespaces, an abstract class cannot be instantiated, and a class with neither a two-string constructor nor a public parameterless one makes Activator.CreateInstance throw. All of these leave the same half-built machine, so checkStateClass covers each one with its own wording. None of them rejects a class that creation accepts today in practice; they only name failures that would have come anyway.

The initial state needs one check too. An InitState with no entry of its own is legitimate and gets an IdleState, and I keep that. A null InitState is different: ContainsKey(null) throws an ArgumentNullException after all the states have been added. It joins the problem list as "no initial state". An InitState that names an undefined state is not a fault and must not be reported as one.

I considered also checking that Success and Failure name states that exist in the template. Nothing in this code says they must, and a state that never fails probably leaves the name empty. Reporting those would turn working templates into broken ones, so I leave them out.

A state's own constructor can still throw for reasons no check can foresee. I let that exception through, since its stack trace says more than a summary would. Because all the state objects for the template's entries now exist before the Statemachine is constructed, such a throw also leaves the field null. The one shift in order is that the constructors of those states run before the Statemachine constructor rather than after it. They receive only the two names or nothing, so they probably cannot tell, but it is worth checking that none of them reaches for the component's machine.

Ordering matters at the other end as well. The field and the s_machines entry are still both set before the saved or initial state is entered, because a state being entered may well look its machine up through getStateMachine. I also walk machineTemplate.States when adding, rather than my own dictionary of built states, so the states reach addState in the sequence they do now.

One effect reaches the subclass. HomeStateMachineAI overrides Start and calls base.Start(), so today the exception also cuts off whatever follows that call. Afterwards base.Start() returns normally with no machine, provided Logger.Crash itself returns. The missing machine template case already behaves that way, so the subclass should cope with it, but its remaining lines deserve a look for an unguarded use of StateMachine.

Tests should pin down the turret case: both faults in one report, StateMachine null, getStateMachine null for the id, and SavedState unchanged. Separate cases should cover a matching type that is not a State, an abstract state and a null InitState. On the sound side, a template whose initial state has no entry should still get its IdleState and start there, a template without a destroyed entry should still gain one, and a class with the two-string constructor should still receive Success and Failure in that order.

@@ -2,7 +2,9 @@
  * Start builds the machine once the SetTemplateName message has given the template name: the
  * subclass's getStateMachineName picks the machine template, every state template becomes a state
  * object found by reflection, and a missing initial or destroyed state is filled with IdleState.
- * The machine then goes into a static map by instance id, which getStateMachine reads, and Update
+ * The states are all checked before any is made: if one cannot be, every fault in the template goes
+ * out in a single crash report and the object stays without a machine.
+ * A whole machine goes into a static map by instance id, which getStateMachine reads, and Update
  * steps it by frame time until OnDestroy removes and disposes it.
  */
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private Statemachine m_stateMachine;
 		private int m_id;
 
+		/// <summary>
+		/// Where a loaded machine starts, or null for the initial state. Start leaves it alone, so
+		/// an object that gets no machine still has the state it was given.
+		/// </summary>
 		public string SavedState;
 
 		public static Statemachine getStateMachine(int id)
@@ -59,24 +65,34 @@
 				Logger.Crash("no state machine " + name + " for " + m_templateName);
 				return;
 			}
-			m_stateMachine = new Statemachine(gameObject, name);
-			m_stateMachine.Template = machineTemplate;
+			List<string> problems = new List<string>();
+			Dictionary<string, State> built = createStates(machineTemplate, problems);
+			if (problems.Count > 0)
+			{
+				Logger.Crash("bad state machine " + name + " for " + m_templateName + ": " +
+				    string.Join("; ", problems.ToArray()));
+				return;
+			}
+			Statemachine machine = new Statemachine(gameObject, name);
+			machine.Template = machineTemplate;
 			foreach (KeyValuePair<string, StateMachineTemplate.StateTemplate> state in machineTemplate.States)
 			{
-				m_stateMachine.addState(state.Key, createState(state.Value));
+				machine.addState(state.Key, built[state.Key]);
 			}
 			// An initial state with no template entry of its own gets an IdleState under that
 			// name.
 			if (!machineTemplate.States.ContainsKey(machineTemplate.InitState))
 			{
-				m_stateMachine.addState(machineTemplate.InitState, new states.IdleState());
+				machine.addState(machineTemplate.InitState, new states.IdleState());
 			}
 			// The destroyed state is added the same way unless it is the initial state or already
 			// defined.
 			if (machineTemplate.InitState != "destroyed" && !machineTemplate.States.ContainsKey("destroyed"))
 			{
-				m_stateMachine.addState("destroyed", new states.IdleState());
-			}
+				machine.addState("destroyed", new states.IdleState());
+			}
+			// The field is set only now, so that nobody steps or saves a machine that lacks states.
+			m_stateMachine = machine;
 			s_machines[m_id] = m_stateMachine;
 			if (SavedState != null)
 			{
@@ -88,18 +104,78 @@
 			}
 		}
 
-		private static State createState(StateMachineTemplate.StateTemplate template)
+		/// <summary>
+		/// Makes the state object of every state template. All classes are checked first; each fault
+		/// adds a text to problems, and with any fault no state is made and null is returned.
+		/// </summary>
+		private static Dictionary<string, State> createStates(StateMachineTemplate machineTemplate, List<string> problems)
+		{
+			Dictionary<string, System.Type> types = new Dictionary<string, System.Type>();
+			if (machineTemplate.InitState == null)
+			{
+				problems.Add("no initial state");
+			}
+			foreach (KeyValuePair<string, StateMachineTemplate.StateTemplate> state in machineTemplate.States)
+			{
+				System.Type type = findStateClass(state.Value);
+				string problem = checkStateClass(type);
+				if (problem != null)
+				{
+					problems.Add(state.Key + ": " + problem + " " + state.Value.Class);
+				}
+				types[state.Key] = type;
+			}
+			if (problems.Count > 0)
+			{
+				return null;
+			}
+			Dictionary<string, State> built = new Dictionary<string, State>();
+			foreach (KeyValuePair<string, StateMachineTemplate.StateTemplate> state in machineTemplate.States)
+			{
+				built[state.Key] = createState(types[state.Key], state.Value);
+			}
+			return built;
+		}
+
+		private static System.Type findStateClass(StateMachineTemplate.StateTemplate template)
 		{
 			// The structure namespace is tried first, so Class "IdleState" resolves to
 			// units.states.IdleState unless units.states.structure has a class of that name.
-			System.Type type = System.Type.GetType("units.states.structure." + template.Class) ?? System.Type.GetType("units.states." + template.Class);
+			return System.Type.GetType("units.states.structure." + template.Class) ?? System.Type.GetType("units.states." + template.Class);
+		}
+
+		// What keeps createState from making an object of the class, or null if nothing does.
+		private static string checkStateClass(System.Type type)
+		{
 			if (type == null)
 			{
-				throw new System.ArgumentException("no state class " + template.Class);
-			}
+				return "no state class";
+			}
+			if (!typeof(State).IsAssignableFrom(type))
+			{
+				return "not a state class";
+			}
+			if (type.IsAbstract)
+			{
+				return "abstract state class";
+			}
+			if (!takesStateNames(type) && type.GetConstructor(System.Type.EmptyTypes) == null)
+			{
+				return "no usable constructor in state class";
+			}
+			return null;
+		}
+
+		private static bool takesStateNames(System.Type type)
+		{
+			return type.GetConstructor(new System.Type[] { typeof(string), typeof(string) }) != null;
+		}
+
+		private static State createState(System.Type type, StateMachineTemplate.StateTemplate template)
+		{
 			// Classes with a (string, string) constructor receive the template's Success and
 			// Failure names; any other is built with no arguments.
-			if (type.GetConstructor(new System.Type[] { typeof(string), typeof(string) }) != null)
+			if (takesStateNames(type))
 			{
 				return (State)System.Activator.CreateInstance(type, template.Success, template.Failure);
 			}
@@ -140,6 +216,10 @@
 			get { return m_templateName; }
 		}
 
+		/// <summary>
+		/// The machine with all its states, or null as long as Start has not built one, which is
+		/// for good if its template is faulty.
+		/// </summary>
 		public Statemachine StateMachine
 		{
 			get { return m_stateMachine; }
